When the player's language table has no row for a special option, the lookup gives up and returns the bare id as both name and description. A Japanese player whose table lacks option 30 sees "30" as the option's name and "30" as its explanation, even if the English table describes it. Text missing from the current language should appear in English instead, so that a late translation still leaves something readable. The id should show only when English has no row either. Options that are already translated must read exactly as they do today.

The lookup picks one table from the current locale and asks it for the first row with the id. If that search finds nothing, the case breaks out of the switch and control reaches the return at the bottom, which builds the result from id.ToString() twice. The comment above that return says so plainly: there is no second try in English. So a single untranslated row turns into a number on screen, although the English table may well hold the text.

This matters because the result goes straight to the player. Callers put NAME into labels in the item forms and tooltips, and DESC is handed to the helper that works the option's condition into the sentence. With "30" as the description, there is probably nothing for that helper to fill in, so the player loses the value of the option as well as its wording. New options probably reach the English table before every translation catches up, which makes the gap an ordinary situation and not a rare one.

The English lookup already exists, but only inside the default branch, where it serves locales without a case of their own. The cleanest cure is to give that lookup a place of its own, GetEnglishMessage, and use it from two points: the default branch, and the bottom of GetSpecialOptionMessage where a locale that found no row ends up. The cases already break to the bottom on a miss, so none of their searches has to change. The id text then lives at the end of the new method, the one point where there is no table left to try.

I considered repeating the English search in each locale's miss path, but that multiplies the same lines and invites one locale to be forgotten. Dropping the default branch and letting everything fall to the bottom would also work. I prefer to keep the branch, because it states that a locale without a case reads English on purpose. Returning from it directly also means an English player whose id is unknown triggers one search of the English list, not two.

Take id 30 with the locale set to JA and no such row in the Japanese table. Today Find returns null, the case breaks, and the result is NAME "30" and DESC "30". Afterwards the same miss leads to GetEnglishMessage(30), and if English has a row for 30, its Name and Desc come back. If English lacks it too, the result is still "30" and "30". With KO and an id that the Korean table does contain, the row is returned inside its case and English is never consulted, so translated text stays as it is.

The fallback works on whole rows. A row that exists but has a blank Name or Desc is returned as it stands, because the case only checks whether a row was found. Filling a single field from English would mix two languages in one message, and a blank cell could be deliberate. I leave that alone and say so next to the Korean case, where the comment already explains that both fields come from one row.

The new method reads the English list without checking that it is loaded. The summary of GetSpecialOptionMessage says that loading is judged from the English list alone, and the method is reached only after that judgement, so the list is there whenever the fallback runs. I keep the new method private and note this condition on it. The existing requirement that the locale tables be loaded along with English is unchanged. The header, the summary and the comment at the bottom describe the old rule in part, so they have to follow the new one.

Tests should pin four outcomes: an id present in the locale's table gives that table's text; an id present only in English gives the English name and description together; an id in neither gives the decimal text in both fields; and a locale without a case still reads English. It also needs checking that the English descriptions carry the same condition markers as the translated ones, since the tooltip helper will now receive them under other locales. They probably do, because English already goes through that path.

@@ -1,9 +1,9 @@
 /*
  * Looks up the name and description of a special option by id for the current locale.
  * GetSpecialOptionMessage switches on LocalSwitch.CurLocal and uses List.Find to search that
- * language's table for the first row with the id. It copies that row's Name and Desc into the
- * struct; locales without a case read the English table. Both fields fall back to the id's decimal
- * text when nothing is found.
+ * language's table for the first row with the id, then copies that row's Name and Desc into the
+ * struct. Locales without a case, and ids the locale's table lacks, read the English table. Both
+ * fields fall back to the id's decimal text when English has no row either or is not loaded.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,9 @@
 	/// <summary>
 	/// Loading is judged from the English list alone, so every locale table used below must already
 	/// be non-null when it is. With no tables loaded, id 14 returns NAME "14" and DESC "14".
+	/// An id that the current locale's table lacks takes both its name and its description from the
+	/// English row, so the text can be in another language than the rest of the screen. The id's
+	/// decimal text comes back only when the English table has no such row either.
 	/// </summary>
 	public static SpecialOptionMessage GetSpecialOptionMessage(int id)
 	{
@@ -48,8 +51,9 @@
                     l_SpecialOptionMessageKo t = l_SpecialOptionMessageKo.List.Find(x => x.Id == id);
                     if (t != null)
                     {
-                        // Name and Desc come from one row, so they always belong to the same
-                        // option. The constructor takes name first and desc second.
+                        // Name and Desc are taken from one row as they stand, so they always
+                        // belong to the same option; a blank cell is not filled from English.
+                        // The constructor takes name first and desc second.
                         return new SpecialOptionMessage(t.Name, t.Desc);
                     }
                     break;
@@ -110,16 +114,27 @@
                 }
             default:
                 {
-                    l_SpecialOptionMessageEn t = l_SpecialOptionMessageEn.List.Find(x => x.Id == id);
-                    if (t != null)
-                    {
-                        return new SpecialOptionMessage(t.Name, t.Desc);
-                    }
-                    break;
+                    return GetEnglishMessage(id);
                 }
         }
-        // Used when the chosen table has no row with this id. There is no second try in English,
-        // so a JA table lacking id 30 yields "30" for both name and description.
+        // The current locale's table has no row with this id, so the English row is used. A JA
+        // table lacking id 30 yields the English name and description of option 30.
+        return GetEnglishMessage(id);
+	}
+
+	/// <summary>
+	/// Serves locales without a case and ids missing from the current locale's table. Call it only
+	/// once the English list is known to be loaded.
+	/// </summary>
+	static SpecialOptionMessage GetEnglishMessage(int id)
+	{
+        l_SpecialOptionMessageEn t = l_SpecialOptionMessageEn.List.Find(x => x.Id == id);
+        if (t != null)
+        {
+            return new SpecialOptionMessage(t.Name, t.Desc);
+        }
+        // No table is left to try, so an id 30 missing here too yields "30" for both name and
+        // description.
         return new SpecialOptionMessage(id.ToString(), id.ToString());
 	}
 }
